The save, load and read completion handlers do more text work than the screen needs. A successful save or load assembles a summary string that nothing uses, and for a load it contains the full data and metadata. A successful read holds the whole file as one string, then copies it all again just to put a short label in front. With large progress this costs time and garbage on every completion. Each handler should allocate only what it displays or stores. Displayed text, messages, the remembered file name and failures on unreadable files must stay as they are.

The work that scales with the player's progress sits in the completion handlers. TestMelveLor passes each result straight to OnSaveProgressCompleted, OnLoadProgressCompleted and OnReadProgressCompleted, so whatever they allocate is paid on every completed call. They assign to UI fields, so they probably run on the main thread, where a large allocation or the collection that follows can show up as a dropped frame.

The load handler has the clearest waste. On success it builds strResult from the Succeeded flag, Data, Meta, File and SavedAt, and then never reads it. The input fields are filled from get_result directly, and so is m_sFileSaveName. The string is therefore garbage the moment it is finished, and because it is built with += the text gathered by the first two statements is copied again by the third.

The save handler has the same leftover in a smaller form. When save_result.Succeeded is true it joins the flag and SavedAt into a local that goes out of scope at the closing brace. The message shown afterwards is the fixed text "Save progress completed" together with the flag, and neither depends on that local. The whole conditional block can go, and the call after it still runs for success and failure alike.

The read handler does use its string, but it gets there expensively. File.ReadAllText returns the complete content as readText, and the next statement concatenates "File data : " with it, which allocates a second string of nearly the same size and copies every character. Only the second one is shown. The fix is to have the label in place before the file's characters arrive, so that a single final string is produced.

I do that with a StringBuilder that starts with the label and is filled from a StreamReader in pieces of at most 4096 characters, through a buffer kept on the handler. Reusing that buffer is safe because the read is synchronous and finishes before the method returns; it would only be a problem if two reads ran at once on the same handler, which UI code like this should not do. I do not keep the builder itself between reads, because it would then hold on to memory for the largest file ever opened.

The builder is sized up front from the stream length, so ordinary files do not force it to grow repeatedly. The length is in bytes, and decoded text never has more characters than the file has bytes, so it is a sufficient estimate, if a generous one for multi-byte text. I cap that reservation at 1024 * 1024 characters. A larger file still reads completely, since the builder grows past its initial capacity; the cap only limits what is reserved before anything has been read. It also keeps the conversion from a long length to an int safe.

Take a file holding 100,000 ASCII characters. Today readText is a string of 100,000 characters and strResult another of 100,012, since the label is 12 characters long, and that is on top of whatever ReadAllText uses internally. With the new code the builder reserves 100,012 characters, the file is appended to it, and one string of 100,012 characters comes out. For a load where Data is 50,000 characters and Meta is 200, today's throwaway summary exceeds 50,200 characters; afterwards nothing is built beyond what get_result already carries.

Moving the file read to a background thread or spreading it over frames would take more off the main thread, but it changes when ifReadGameProgress is filled and where an exception surfaces, and it raises the question of a second read starting before the first ends. The duplicate copies can go without any of that, so I keep the read synchronous. I also leave the copy of FullPath into readPath alone: it is bounded by the length of a path rather than by the size of the progress, and touching it would alter what happens if the path were ever null.

The decoding must not shift. A StreamReader opened on a path assumes UTF-8 and honours a byte order mark, which is what ReadAllText does too, so accented text and files with a mark come out the same. A missing file still throws on opening, and the using block closes the file even if reading fails midway. An empty file yields just the label, as it does now.

Tests should pin the displayed string for an empty file, a short one, one longer than 4096 characters with a multi-byte character near that boundary, one with a byte order mark, and one above the reservation cap. Each should equal "File data : " followed by what File.ReadAllText returns. Reading a long file and then a short one on the same handler is worth a case as well, to show that no characters from the earlier read leak out of the shared buffer. For load, it is enough to check that the three fields still match the result.

@@ -7,6 +7,7 @@
  * casts the IResult to its own result type and returns silently on a mismatch.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using MelveLor;
@@ -31,6 +32,22 @@
     /// successful load overwrite it, so a read uses whichever of these happened last.
     /// </summary>
     string m_sFileSaveName = "GameProgress";
+
+    /// <summary>
+    /// How many characters are taken from a progress file at a time.
+    /// </summary>
+    const int READ_BUFFER_CHARS = 4096;
+
+    /// <summary>
+    /// The most characters reserved before a progress file is read. Longer files are still read
+    /// in full; the text then grows as it is filled.
+    /// </summary>
+    const int READ_PRESIZE_LIMIT = 1024 * 1024;
+
+    /// <summary>
+    /// Reused by every read. Reads are synchronous, so only one uses it at a time.
+    /// </summary>
+    readonly char[] m_aReadBuffer = new char[READ_BUFFER_CHARS];
 
     // Use this for initialization
     void Start()
@@ -77,12 +94,6 @@
             return;
         }
 
-        if (save_result.Succeeded)
-        {
-            string strResult = "Success: " + save_result.Succeeded;
-            strResult += ", Saved At: " + save_result.SavedAt;
-        }
-
         // Shown for any SaveProgressResult; the Succeeded flag makes ResultTextHandler colour it
         // blue or red.
         TestMelveLor.GetInstance().ShowResultCallAPIs(btnSaveProgress.transform.position, "Save progress completed", save_result.Succeeded);
@@ -103,10 +114,6 @@
 
         if (get_result.Succeeded)
         {
-            string strResult = "Success: " + get_result.Succeeded;
-            strResult += ", Progress: Data: " + get_result.Data + ", Meta: ";
-            strResult += get_result.Meta + ", File: " + get_result.File + ", Saved At: " + get_result.SavedAt;
-
             ifDataLoad.text = get_result.Data;
             ifMetaDataLoad.text = get_result.Meta;
             ifFileLoad.text = get_result.File;
@@ -140,14 +147,37 @@
             // The text comes from the FullPath reported in the result, read synchronously, not
             // from the path built in OnBtnReadProgressClicked.
             string readPath = new string(read_result.FullPath.ToCharArray());
-            string readText = System.IO.File.ReadAllText(readPath);
-            string strResult = "File data : " + readText;
-            ifReadGameProgress.text = strResult;
+            ifReadGameProgress.text = ReadLabelledText("File data : ", readPath);
         }
         else
         {
             // On failure the error code is shown in place of the file text.
             ifReadGameProgress.text = "Read Progress Fail! Error Message = " + read_result.ErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label followed by the whole text of the file. The label goes in first, so the
+    /// file's text is never held as a separate string that has to be copied again.
+    /// </summary>
+    string ReadLabelledText(string label, string path)
+    {
+        // Like File.ReadAllText, this assumes UTF-8 unless a byte order mark says otherwise.
+        using (StreamReader Reader = new StreamReader(path))
+        {
+            // Decoded text never has more characters than the file has bytes, so the file length
+            // is enough room up to the limit.
+            int presize = (int)System.Math.Min(Reader.BaseStream.Length, READ_PRESIZE_LIMIT);
+            StringBuilder builder = new StringBuilder(label, label.Length + presize);
+
+            int count = Reader.Read(m_aReadBuffer, 0, m_aReadBuffer.Length);
+            while (count > 0)
+            {
+                builder.Append(m_aReadBuffer, 0, count);
+                count = Reader.Read(m_aReadBuffer, 0, m_aReadBuffer.Length);
+            }
+
+            return builder.ToString();
         }
     }
 
